Asking the all-tables orders screen for a waiter's slot list depends on whether that waiter's row happens to be built already. For a waiter outside the visible part of the list, or right after the list is filled, the lookup can run before the row exists and hand on nothing. Automation scripts then fail unpredictably, far from the cause. The lookup should reliably reach any waiter in a list that is on screen. When it cannot, it should fail at once with an InvalidOperationException whose text distinguishes an unlisted waiter, a missing row and a row without slots.

The lookup takes the raw item for a waiter, checks that the ListBox contains it, calls ScrollIntoView and in the very next statement asks the ItemContainerGenerator for the container. The comment there says that scrolling lets the container be generated first. That is the intention, but nothing between the two calls makes sure the generation has actually happened by the time the container is requested.

WPF gives no such promise. When the list's containers are not generated yet, ScrollIntoView does not scroll on the spot; it queues the work on the dispatcher for later. The code runs inside Invoke, so the queued work cannot start until this delegate has returned, and ContainerFromItem gives null in the meantime. Even when the container does exist, a row that has only just been created gets its template content during layout, so the nested ListBox may still be absent when the search starts.

What follows a null container is the worse half. The cast to UIElement quietly yields null and FindChild is called on it. It is an extension method from a shared helper, so the outcome depends on that helper: probably either a null result or an exception that mentions neither waiters nor slots. A null result would go on to WrapperManager.GetControlWrapper, and the script would meet the trouble at some later call. The deliberate failure here for an item that is not in the list carries no text of its own.

The cure is to complete the layout around the scroll. I call UpdateLayout before ScrollIntoView, so that a freshly filled list has its containers and the scroll takes effect immediately, and once more after it, so that the target row and its template content are built. Only then do I ask for the container. Both calls are needed: without the first, the scroll can still be queued; without the second, the row that was scrolled to can still be unfinished. This goes into a helper, GetWaiterRow, because reaching the row and searching inside it are separate steps that fail for separate reasons.

I considered waiting for the generator's StatusChanged event, or polling with a delay outside Invoke. Both spread one lookup over several dispatcher turns, and the list could be refilled between them. Polling also needs a timeout that someone has to choose. Turning virtualization off would belong to the screen's markup and would slow the screen down for its real users. Forcing layout costs two UpdateLayout calls for each lookup, which is cheap when nothing is pending and acceptable for automation.

Take a list of 40 waiters and ask for the one at index 30 just after the list is filled. Today Contains is true, the scroll may only be queued, ContainerFromItem returns null and FindChild starts from null. With the new lines the first layout pass generates the containers near the top, the scroll brings index 30 in, the second pass builds its row, and the search starts from a real container and finds lstSlots. For a waiter whose row is already built, the same container and the same nested list come back as now.

Some cases layout cannot solve. If the list is collapsed, WPF does not measure it and no rows appear. For the same waiter the lookup then throws InvalidOperationException with "The list of waiters has no row for the waiter at index 30 of 40 items." If the row exists but holds no ListBox of that name, the text is "The row of the waiter at index 30 has no list named lstSlots." An item that is not in the list keeps its exception type and gains a text. I keep one type for all three, since code that catches InvalidOperationException today goes on working and the text is enough to tell them apart.

This does change something for callers: a script that counted on an empty result for an unreachable row now gets an exception. I think that is right, because there is no useful wrapper to build around a missing control. Whether Invoke hands exceptions on unchanged still has to be checked, though the existing checks already throw from the same delegate. The wrapper is created in OrdersByAllTablesViewWrapper through the constructor, and neither that nor the signature of lstSlots changes.

Tests should use a real ListBox in a shown window, with virtualization on and more items than fit. One should ask for the last waiter immediately after the items are set and expect that waiter's own slots; another should ask for a waiter that is already visible. The three failures each deserve a case that pins the type and the text: an item outside the list, a collapsed list, and a row template without lstSlots.

@@ -1,8 +1,10 @@
 /*
  * Wraps the list of waiters on the all-tables orders screen and gives access to the slot list
  * nested in each waiter's row. lstSlots maps the automation waiter model to the underlying list
- * item through WrapperManager.GetModel. It then finds the nested ListBox inside Invoke and wraps
- * it. In that wrapper, clicking a slot raises the order click event on the view.
+ * item through WrapperManager.GetModel. Inside Invoke it brings the waiter's row into view,
+ * completes the layout so that the row and its content exist, and finds the nested ListBox, which
+ * it then wraps. A row or nested list that cannot be reached is an InvalidOperationException. In
+ * the nested wrapper, clicking a slot raises the order click event on the view.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
         private const string LstSlotsName = "lstSlots";
         private const string LstSlotsCommentName = "Слоты";
 
+        // Failure texts of the slot list lookup, one for each step that can fail.
+        private const string WaiterNotInListMessage = "The waiter is not in the list of waiters.";
+        private const string RowNotGeneratedMessage = "The list of waiters has no row for the waiter at index {0} of {1} items.";
+        private const string SlotsNotFoundMessage = "The row of the waiter at index {0} has no list named {1}.";
+
         public OrdersByAllTables_lstWaitersAndOrdersListBox(
             string name,
             string commentName,
@@ -37,6 +44,12 @@
         {
         }
 
+        /// <summary>
+        /// Returns the slot list of the waiter's row, scrolling the list of waiters to that row.
+        /// The lookup fails with InvalidOperationException when the waiter is not in the list, when
+        /// the list has no row for the waiter (a collapsed list builds none), or when the row holds
+        /// no slot list.
+        /// </summary>
         public IListBox<IWaiterSlotModel> lstSlots(IWaiterModel waiter)
         {
             // The raw item is what the ListBox holds, so it is the object used for Contains,
@@ -54,16 +67,15 @@
             if (control == null) throw new ArgumentNullException("control");
             if (waiter == null) throw new ArgumentNullException("waiter");
             if (!control.Items.Contains(waiter))
-                throw new InvalidOperationException();
-            // A virtualizing ListBox may have no container yet for an off-screen item, and
-            // ContainerFromItem returns null for an item without one. Scrolling the item into view
-            // lets its container be generated first.
-            control.ScrollIntoView(waiter);
+                throw new InvalidOperationException(WaiterNotInListMessage);
 
+            var row = GetWaiterRow(control, waiter);
             // Searches the row's children for a ListBox whose Name property equals lstSlots.
-            return
-                (control.ItemContainerGenerator.ContainerFromItem(waiter) as UIElement)
-                    .FindChild<ListBox, string>(FrameworkElement.NameProperty, LstSlotsName);
+            var slots = row.FindChild<ListBox, string>(FrameworkElement.NameProperty, LstSlotsName);
+            if (slots == null)
+                throw new InvalidOperationException(
+                    string.Format(SlotsNotFoundMessage, control.Items.IndexOf(waiter), LstSlotsName));
+            return slots;
         }
 
         /// <summary>
@@ -75,5 +87,25 @@
             return new ListBoxWrapper<IWaiterSlotModel, FrontModels.IWaiterSlot>(LstSlotsName, LstSlotsCommentName, control, View,
                 new ListAction<IWaiterSlotModel>(model => View.RaiseModelEventAsync<FrontModels.IWaiterSlot>(Events.OnOrderClick, model)), Session);
         }
+
+        /// <summary>
+        /// Brings the waiter's row into view and returns its container with the content built.
+        /// </summary>
+        private static UIElement GetWaiterRow(ListBox control, object waiter)
+        {
+            // Until the list has generated its containers, ScrollIntoView only queues the scrolling
+            // on the dispatcher, so pending layout is completed first.
+            control.UpdateLayout();
+            control.ScrollIntoView(waiter);
+            // Builds the row scrolled to, together with the content of its template.
+            control.UpdateLayout();
+
+            // ContainerFromItem returns null for an item without a container.
+            var row = control.ItemContainerGenerator.ContainerFromItem(waiter) as UIElement;
+            if (row == null)
+                throw new InvalidOperationException(
+                    string.Format(RowNotGeneratedMessage, control.Items.IndexOf(waiter), control.Items.Count));
+            return row;
+        }
     }
 }
